Changing the range of a slider and number box pair leaves its two halves out of step. SetMinMax moves the number box limits only, so the track bar, MinValue and MaxValue keep the old range. Running SetUp again on a control already in use can also send the callback a leftover value, squeezed into the new limits, before the default arrives. Both controls and the two properties should always share one range. SetUp should report just the default, and SetMinMax should report once, only when the current value had to move. These values can drive hardware settings, so stray ones matter.

The pair is meant to behave as one value with one range, and today the range is where that breaks. SetMinMax is public and takes a minimum and a maximum, but it writes them only to MyNumberBox, plus a tick frequency on MyTrackBar. The track bar limits and the MinValue and MaxValue properties are written in SetUp instead. Anyone who calls SetMinMax by itself therefore gets half a range change, and its own summary admits that only the number box limits are set there.

Take a pair set up for 0 to 50 and sitting at 30, then call SetMinMax(0, 5). The number box drops to 5, and its ValueChanged handler runs the sync, which reports 5. The track bar still ends at 50 and MaxValue still reads 50. If the user drags the slider to 20, the sync clamps to the number box limits and reports 5 again, while the slider stays at 20, since only the other control is written. The two halves now show different values.

Widening is no better. With SetMinMax(0, 100) on the same pair, the box accepts 80, and the sync then copies 80 to a track bar whose maximum is still 50. Whether that track bar throws or quietly clamps depends on its own code, which I would have to check, but neither outcome is one I want. Equal limits on both sides remove the question altogether.

The second fault is in SetUp. It stores the new callback and only then calls SetMinMax, which narrows the number box while it still holds the value from earlier use. NumericUpDown pulls its value inside new limits and raises ValueChanged when that alters it, so the new callback hears a clamped leftover first and the default second. This is a realistic path: Stimulator calls SetUp on its baseline and amplitude controls from more than one place.

With numbers: the box holds 40 from a 0 to 50 range, and SetUp runs with a default of 2, limits 0 to 9.9 and a scale of 10. At present the box falls to 9.9 and the callback receives 0.99, followed by 0.2 for the default. With the new lines it receives 0.2 and nothing else. Nobody chose 0.99, and a callback that passes its argument on to a device would act on it.

There is a related window earlier in SetUp. The track bar limits are written before the callback is replaced, and the scaled overload has by then stored the new Scale4Return and changed Precision. If the track bar raises ValueChanged for any of those writes, the previous callback gets an old value divided by the new scale. I can't say that it does raise the event there, but holding reports back during those writes costs little and makes the answer irrelevant.

So the range gets one routine, ApplyRange, that writes MinValue, MaxValue, both sets of limits and the tick frequency. SetUp and SetMinMax both go through it, which leaves no second copy to drift. It doesn't report anything itself, because its two callers want different things: SetUp follows with the default value, while SetMinMax has to decide whether the existing value actually moved.

For the silence I reuse mAmIUpdating, the flag the sync already checks on entry, instead of unsubscribing and resubscribing handlers. Detaching would need care for two controls and risks a double subscription if it ever goes wrong. WithoutReporting sets the flag, runs the change and puts the flag back in a finally block. Without that, a limit that fails the conversion to decimal would leave the flag set and the pair deaf to all later input.

The flag has to go back to its previous state, not simply to false. A callback may itself call SetMinMax or SetUp on the same control, and at that moment the sync is still running with the flag set. Clearing it would let a nested change start a second sync in the middle of the first. Restoring it keeps the present rule that a nested sync is refused, so such a nested call still sends no report of its own.

That nested case is also why ApplyRange finishes by copying the number box value to the track bar. If SetMinMax relied on the later sync to move the slider, a call from inside the callback would leave the slider behind, since that sync is refused. The copy comes after both sets of limits are in place, and the box has already brought its value inside them. The event it may raise is ignored because the flag is still held.

In SetMinMax I compare the number box value before and after, and run the sync as a text input only when they differ. Going from 0 to 50 down to 0 to 5 with a value of 30 reports 5 once. Going to 0 to 100 leaves 30 alone and reports nothing, which is how the box behaves now. One subtlety is that reading Value on a NumericUpDown commits text still being typed, so a half-entered number counts as its own change under the old range before the new one applies.

The tick spacing ladder keeps its thresholds and results. It only becomes a function that returns the frequency, so a range of 0 to 50 still gives 1000 and 0 to 9.9 still gives 100. The scaled overload also keeps its TickFrequency of 2, although the range step overwrites that value just as it does today. Changing it would alter how the sliders look, which is a separate question from keeping the range consistent.

For callers the signatures stay as they are, and the callback still receives the default during SetUp. What disappears is the extra clamped value before it. What SetMinMax gains is its effect on the track bar and the two properties, so any outside caller that widened just the number box on purpose would notice. I consider that unlikely, but a search for callers of SetMinMax is still worth doing.

A test should record every callback argument. One case runs SetUp twice, with the value at 40 before the second call, and expects exactly one new entry, the scaled default. Another calls SetMinMax(0, 5) from 30 and expects one 5, MaxValue at 5 and CurrentValue at 5. A third widens the range and expects no entry at all. A last one calls SetMinMax from inside the callback and checks that later input is still reported.

@@ -1,10 +1,11 @@
 /*
  * Pairs a number box with a custom float track bar so both show one clamped value, and reports
  * each change, divided by a scale factor, to a callback. The constructor wires the track bar
- * through TrackBarSetup. SetUp stores the range, label and callback, sets tick spacing from the
- * range, then pushes the default value through UpdateTextTrackerPairDuration. Each control's
- * ValueChanged handler calls that same method, which copies the value to the other control under a
- * shared updating flag that blocks re-entry.
+ * through TrackBarSetup. SetUp stores the label and callback, applies the range to both controls,
+ * then pushes the default value through UpdateTextTrackerPairDuration. SetMinMax changes the range
+ * later on and reports only when the current value had to move. Each control's ValueChanged handler
+ * calls UpdateTextTrackerPairDuration, which copies the value to the other control under a shared
+ * updating flag that blocks re-entry; range changes hold the same flag.
  */
 using System;
 using System.Windows.Forms;
@@ -54,11 +55,27 @@
         }
 
         /// <summary>
+        /// Replaces the range of both controls, and of MinValue and MaxValue. A current value outside
+        /// the new range moves to the nearest limit and is reported once; a value that still fits is
+        /// kept and not reported.
+        /// </summary>
+        public void SetMinMax(float minValue, float maxValue)
+        {
+            decimal valueBefore = MyNumberBox.Value;
+
+            ApplyRange(minValue, maxValue);
+
+            if (MyNumberBox.Value != valueBefore)
+            {
+                UpdateTextTrackerPairDuration(ValueChanged.TextInput, MyNumberBox, MyTrackBar);
+            }
+        }
+
+        /// <summary>
         /// Tick spacing grows with the truncated width of the range. For example, 0 to 50 gives a
         /// width of 50 and a tick frequency of 1000, while 0 to 9.9 truncates to 9 and gives 100.
-        /// Only the number box limits are set here; SetUp sets the track bar limits.
-        /// </summary>
-        public void SetMinMax(float minValue, float maxValue)
+        /// </summary>
+        private static int TickFrequencyFor(float minValue, float maxValue)
         {
             int freq = 1;
 
@@ -79,10 +96,49 @@
             {
                 freq = 100;
             }
-            MyTrackBar.TickFrequency = freq;
-
-            MyNumberBox.Maximum = (decimal)maxValue;
-            MyNumberBox.Minimum = (decimal)minValue;
+            return freq;
+        }
+
+        /// <summary>
+        /// Gives both controls the same limits without reporting, since either may clamp its value
+        /// and raise ValueChanged while the other still has the old limits. The track bar then takes
+        /// the number box value, so the pair agrees on return. Any report is left to the caller.
+        /// </summary>
+        private void ApplyRange(float minValue, float maxValue)
+        {
+            MinValue = minValue;
+            MaxValue = maxValue;
+
+            WithoutReporting(() =>
+            {
+                MyTrackBar.Maximum = maxValue;
+                MyTrackBar.Minimum = minValue;
+                MyTrackBar.TickFrequency = TickFrequencyFor(minValue, maxValue);
+
+                MyNumberBox.Maximum = (decimal)maxValue;
+                MyNumberBox.Minimum = (decimal)minValue;
+
+                MyTrackBar.Value = decimal.ToSingle(MyNumberBox.Value);
+            });
+        }
+
+        /// <summary>
+        /// Runs a change to the controls with the updating flag set, so their ValueChanged events are
+        /// ignored. The flag returns to its earlier state, not to false, because the callback may
+        /// change the range while a sync is still running.
+        /// </summary>
+        private void WithoutReporting(Action change)
+        {
+            bool wasUpdating = mAmIUpdating;
+            mAmIUpdating = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                mAmIUpdating = wasUpdating;
+            }
         }
 
         /// <summary>
@@ -93,25 +149,24 @@
             Scale4Return = scale;
             // stepSize becomes the track bar's Precision; the rest of the setup runs in the other
             // overload.
-            MyTrackBar.Precision = stepSize;
-            MyTrackBar.TickFrequency = 2;
+            WithoutReporting(() =>
+            {
+                MyTrackBar.Precision = stepSize;
+                MyTrackBar.TickFrequency = 2;
+            });
 
             SetUp(labelName, defaultValue, minValue, maxValue, callback);
         }
 
         public void SetUp(string labelName, float defaultValue, float minValue, float maxValue, ValueChangedCallBack callback)
         {
-            MinValue = minValue;
-            MaxValue = maxValue;
-
             MyLabel.Text = labelName;
 
-            MyTrackBar.Maximum = maxValue;
-            MyTrackBar.Minimum = minValue;
-
             ValueChangedCallBackDelegate = callback;
 
-            SetMinMax(minValue, maxValue);
+            // The range is applied without a report, so the callback hears the default value and
+            // nothing left over from an earlier setup.
+            ApplyRange(minValue, maxValue);
 
             UpdateTextTrackerPairDuration(ValueChanged.SetUp, MyNumberBox, MyTrackBar, defaultValue);
         }
@@ -166,8 +221,8 @@
                 returnValue = trackBar.Value;
             }
 
-            // Values are clamped to the number box range, which SetMinMax set from the SetUp
-            // limits.
+            // Values are clamped to the number box range, which ApplyRange sets together with the
+            // track bar range.
             if (returnValue < Decimal.ToSingle(upDown.Minimum))
             {
                 returnValue = Decimal.ToSingle(upDown.Minimum);
